Every meeting card builds the views for its expandable description as soon as the card is created, even though that part stays out of sight until the user opens the card. On a long meetings list this makes each card more expensive to show, for content most users probably never look at. Showing the list should cost nothing for descriptions nobody has opened, and a card should only pay for its description when it is first expanded. Cards must keep their present layout and order, and an opened description must look the same as it does today.

The factory passed to DataTemplate in LoadDataTemplate runs for each card, so whatever it constructs is multiplied by the number of meetings. Near its end it creates expanderContent, a StackLayout holding the indicator BoxView and the lab label, and assigns it to expander.Content. That happens whether or not IsExpanded is true for the item. A collapsed card therefore carries a finished subtree that nobody can see.

With 30 meetings and none opened, the present lines create 30 content layouts, 30 indicators and 30 labels, so 90 views that are never displayed, along with the bindings and the opacity handling attached to them. Each indicator also creates a CornerRadiusTypeConverter and parses the string "2" to obtain its radius. With the new lines the same list creates none of these. If the user opens one meeting, exactly one layout, one indicator and one label come into being, for that card only.

The Expander from the Community Toolkit already has the right tool: besides Content it accepts a ContentTemplate, which it inflates when it becomes expanded and has no content yet. I give it a template and leave Content alone. I prefer this to listening for the expanded state myself and filling Content by hand, because that would need an event handler per card and would repeat work the control already does. Binding the visibility of the content would not help either, since hidden views still have to be constructed.

The construction of the description moves behind its own method, LoadDescriptionTemplate, shaped like LoadDataTemplate: a private method returning a DataTemplate. I call it once, before the card factory is returned, and every card's expander points at the same descriptionTemplate. Sharing it is safe because a DataTemplate is only a recipe; each expander gets fresh views from it. Creating the template inside the card factory would also work, but it would allocate one more object per card for no gain.

This split puts the card assembly before the description code, though the order of the two methods in the class makes no difference. The grid still receives the name row, the time row and ArrowButton in that order, and baseContainer still receives the grid, room, attended, registered, buttons and finally the expander. The frame still wraps baseContainer and the container still wraps the frame. Only the moment at which the description views come into existence differs.

Binding contexts need some care. The card's container has none of its own and takes the item from the list, and the expander passes that item on. The inflated expanderContent likewise sets none, so once the expander adopts it, it inherits the same meeting. The indicator starts at opacity 0 and relies on trigger actions to become visible. Those now see the item for the first time when it is already expanded, which should count as entering the state, just as it does today for an item that arrives with IsExpanded set to true. An item like that builds its description straight away, so it gains nothing but should lose nothing.

The indicator's radius becomes new CornerRadius(2), which is the uniform radius the converter yields for "2". It is a small saving, but the parse would otherwise fall at the moment the card opens, exactly when the 150-unit expand animation is starting. That first opening now carries the cost of building a few views, which I accept because it is paid once per opened card instead of once per listed card.

A test should pin down that a card created from the template with IsExpanded false has an expander whose Content is null, that setting IsExpanded to true produces a StackLayout bound to the same item, and that collapsing and reopening reuses that layout. It still has to be checked on both platforms that the first opening animates and fades in like later ones, and that the toolkit version in use inflates ContentTemplate lazily as I expect.

@@ -59,6 +59,9 @@
         /// </summary>
         private DataTemplate LoadDataTemplate()
         {
+            // One template serves every card; each expander builds its own views from it.
+            DataTemplate descriptionTemplate = LoadDescriptionTemplate();
+
             return new DataTemplate(() =>
             {
                 StackLayout container = new StackLayout();
@@ -213,101 +216,9 @@
                 };
                 expander.SetBinding(Xamarin.CommunityToolkit.UI.Views.Expander.IsExpandedProperty, new Binding { Path = "IsExpanded" });
 
-                var expanderContent = new StackLayout();
-
-                // The thin line starts at opacity 0, and in this code only the trigger actions
-                // below change its opacity afterwards.
-                var indicator = new BoxView
-                {
-                    CornerRadius = (CornerRadius)new CornerRadiusTypeConverter().ConvertFromInvariantString("2"),
-                    HeightRequest = 1,
-                    Opacity = 0,
-                    Color = MainStyle.ColorPrimary,
-                };
-                // The trigger compares the item's IsExpanded value with "True" and runs the enter
-                // actions when it matches and the exit actions when it stops matching.
-                indicator.Triggers.Add(new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding { Path = "IsExpanded" },
-                    Value = "True",
-                    EnterActions =
-                    {
-                        new Triggers.FadeInTriggerAction
-                        {
-                            // The line is brought to opacity .6 over 350 on iOS or 250 elsewhere,
-                            // and returned to 0 over 150 on iOS or 250 elsewhere.
-                            FadeToValue = .6,
-                            Length = Device.RuntimePlatform == Device.iOS ? 350u : 250u
-                        }
-                    },
-                    ExitActions =
-                    {
-                        new Triggers.FadeInTriggerAction
-                        {
-                            FadeToValue = 0,
-                            Length = Device.RuntimePlatform == Device.iOS ? 150u : 250u
-                        }
-                    }
-                });
-                expanderContent.Children.Add(indicator);
-
-                // The description label also starts at opacity 0 and depends on its own IsExpanded
-                // trigger to change that.
-                var lab = new Label { FontSize = 16, Opacity = 0, TextColor = MainStyle.BlackColor };
-
-                // Only this span is bound, so just the Description text changes per item while the
-                // caption span and the space stay fixed.
-                var descriptionSpan = new Xamarin.Forms.Span();
-                descriptionSpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Binding("Description"));
-
-                // The formatted text is the localized caption, a single space, then the item's
-                // description.
-                lab.FormattedText = 
-                    new FormattedString{
-                        Spans =
-                        {
-                            new Xamarin.Forms.Span()
-                            {
-                                Text = Localization.AppResources.Pages_Homework_Description,
-                                TextColor = MainStyle.ColorPrimary
-                            },
-                            new Xamarin.Forms.Span(){Text = " " },
-                            descriptionSpan
-                        }
-                    };
-
-
-
-                // Unlike the line above it, this trigger uses 350 on iOS for both entering and
-                // leaving, and it brings the label to full opacity.
-                lab.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding
-                    {
-                        Path = "IsExpanded"
-                    },
-                    Value = "True",
-                    EnterActions =
-                    {
-                        new Triggers.FadeInTriggerAction
-                        {
-                            FadeToValue = 1,
-                            Length = Device.RuntimePlatform == Device.iOS ? 350u : 250u
-                        }
-                    },
-                    ExitActions =
-                    {
-                        new Triggers.FadeInTriggerAction
-                        {
-                            FadeToValue = 0,
-                            Length = Device.RuntimePlatform == Device.iOS ? 350u : 250u
-                        }
-                    }
-
-                });
-                expanderContent.Children.Add(lab);
-
-                expander.Content = expanderContent;
+                // The expander builds its content from the template when it is first expanded, so
+                // a card that stays collapsed never creates the description views.
+                expander.ContentTemplate = descriptionTemplate;
 
                 // The grid holds only the name row, the time row and the info button; the other
                 // rows are added to baseContainer below.
@@ -323,7 +234,7 @@
                 baseContainer.Children.Add(registeredStackLayout);
                 baseContainer.Children.Add(buttonContainer);
                 baseContainer.Children.Add(expander);
-                    
+
                 // The frame wraps the whole card, and the outer container wraps the frame.
                 ListItemFrame.Content = baseContainer;
                 container.Children.Add(ListItemFrame);
@@ -331,6 +242,112 @@
                 // The returned layout has no binding context of its own, so the bindings without
                 // an explicit Source resolve against the item that the list assigns to it.
                 return container;
+            });
+        }
+
+        /// <summary>
+        /// Returns the template for the part of a card that is shown only while it is expanded.
+        /// </summary>
+        private DataTemplate LoadDescriptionTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var expanderContent = new StackLayout();
+
+                // The thin line starts at opacity 0, and in this code only the trigger actions
+                // below change its opacity afterwards.
+                var indicator = new BoxView
+                {
+                    CornerRadius = new CornerRadius(2),
+                    HeightRequest = 1,
+                    Opacity = 0,
+                    Color = MainStyle.ColorPrimary,
+                };
+                // The trigger compares the item's IsExpanded value with "True" and runs the enter
+                // actions when it matches and the exit actions when it stops matching.
+                indicator.Triggers.Add(new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding { Path = "IsExpanded" },
+                    Value = "True",
+                    EnterActions =
+                    {
+                        new Triggers.FadeInTriggerAction
+                        {
+                            // The line is brought to opacity .6 over 350 on iOS or 250 elsewhere,
+                            // and returned to 0 over 150 on iOS or 250 elsewhere.
+                            FadeToValue = .6,
+                            Length = Device.RuntimePlatform == Device.iOS ? 350u : 250u
+                        }
+                    },
+                    ExitActions =
+                    {
+                        new Triggers.FadeInTriggerAction
+                        {
+                            FadeToValue = 0,
+                            Length = Device.RuntimePlatform == Device.iOS ? 150u : 250u
+                        }
+                    }
+                });
+                expanderContent.Children.Add(indicator);
+
+                // The description label also starts at opacity 0 and depends on its own IsExpanded
+                // trigger to change that.
+                var lab = new Label { FontSize = 16, Opacity = 0, TextColor = MainStyle.BlackColor };
+
+                // Only this span is bound, so just the Description text changes per item while the
+                // caption span and the space stay fixed.
+                var descriptionSpan = new Xamarin.Forms.Span();
+                descriptionSpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Binding("Description"));
+
+                // The formatted text is the localized caption, a single space, then the item's
+                // description.
+                lab.FormattedText = 
+                    new FormattedString{
+                        Spans =
+                        {
+                            new Xamarin.Forms.Span()
+                            {
+                                Text = Localization.AppResources.Pages_Homework_Description,
+                                TextColor = MainStyle.ColorPrimary
+                            },
+                            new Xamarin.Forms.Span(){Text = " " },
+                            descriptionSpan
+                        }
+                    };
+
+
+
+                // Unlike the line above it, this trigger uses 350 on iOS for both entering and
+                // leaving, and it brings the label to full opacity.
+                lab.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding
+                    {
+                        Path = "IsExpanded"
+                    },
+                    Value = "True",
+                    EnterActions =
+                    {
+                        new Triggers.FadeInTriggerAction
+                        {
+                            FadeToValue = 1,
+                            Length = Device.RuntimePlatform == Device.iOS ? 350u : 250u
+                        }
+                    },
+                    ExitActions =
+                    {
+                        new Triggers.FadeInTriggerAction
+                        {
+                            FadeToValue = 0,
+                            Length = Device.RuntimePlatform == Device.iOS ? 350u : 250u
+                        }
+                    }
+
+                });
+                expanderContent.Children.Add(lab);
+
+                // The bindings resolve against the meeting item inherited from the expander.
+                return expanderContent;
 
 
             });
